The record-navigation and counting helpers for envelope types read far more than they need. Moving to the next or previous record pulls every row on that side of the current id, with all columns, only to keep the first one. Counting the table loads every row into memory. On a table with many envelope types this makes each navigation click and count needlessly slow. They should ask the database for just the single id or number they need. Their results must stay as they are today, including the edge cases at either end and on an empty table.

The navigation group in this class is GetFirstId, GetLastId, GetNextId and GetPriorId. GetTotalCount sits beside them, probably to drive a "record n of m" display on a form. All five go through db.Query<Models.enveloptype>, which builds a full model object for every row the SQL returns. For the min and max lookups that costs little, because the aggregate returns one row. For GetNextId and GetPriorId it is wasteful. Their SQL is "select * from enveloptype where envtypeId > x order by envtypeId", and the mirror query uses < and desc. That returns every row past the current one with every column. FirstOrDefault then throws away all but the first. GetTotalCount is worse still: it selects the whole table, builds a model per row, and calls Count() in memory.

The cause is that the code always asks Dapper for model objects, even when the caller wants one integer back. Dapper already offers ExecuteScalar on the same connection. It reads the first column of the first row and converts it, and it returns default when there is no row or the value is DBNull. That fits every method in the group. I will use it through a small private helper that reads a nullable id. The four id methods can then keep their existing fallbacks with ?? and stay one line each.

I could keep Query<Models.enveloptype> and only add "top 1" to the next and prior queries. GetDefaultEnp already shows that the database accepts "select top 1". That would fix the row count but still build a model just to read envtypeId. It would also leave GetTotalCount and the MIN and MAX queries on the same object-mapping path for no reason. Scalar reads make the intent plain: one value in, one value out. They also drop the "as envtypeId" aliases, which exist only so Dapper can map the aggregate onto the model property.

The fallback values must not move. GetNextId and GetPriorId return the id they were given when nothing lies beyond it; today that comes from FirstOrDefault()?.envtypeId ?? envtypeId. With a scalar read, "no row" becomes a null int?, and ?? envtypeId gives the same answer. For GetFirstId and GetLastId on an empty table, MIN or MAX still returns one row holding NULL. Today Dapper probably leaves the non-nullable envtypeId at its default when it meets a NULL, so the methods return 0. In the new form, ExecuteScalar<int?> turns that DBNull into null and ?? 0 returns 0. The comment in GetFirstId, which talks about SingleOrDefault having a row to read, has to be rewritten to describe the NULL-to-0 case instead.

GetTotalCount becomes "select count(*) from enveloptype" read with ExecuteScalar<int>. Count(*) always yields exactly one non-null row, so a plain int is safe and an empty table gives 0, as Count() on an empty list does today. I add a short comment saying that no rows are loaded, so nobody later "simplifies" it back to a full select.

Take a table with ids 3, 7 and 12. Today GetNextId(7) runs the select-star query, gets back the row for 12 with all its columns, maps it, and returns 12. With the change it runs "select top 1 envtypeId from enveloptype where envtypeId > 7 order by envtypeId". The scalar is 12, so it still returns 12, and only one value crosses the connection. GetNextId(12) today maps no rows and falls back to 12. The new query returns no row, ExecuteScalar<int?> gives null, and the result is again 12. GetPriorId(3) behaves the same way and returns 3. GetTotalCount gives 3 before and after; the difference is that before, three full models were built to get there.

One detail in the prior query: the existing comment says descending order puts the nearest smaller id first. With "top 1" that ordering is what picks the single row. So the comment stays true and I keep it. Because envtypeId is the key, "top 1 … order by envtypeId" cannot return extra tied rows, even on engines where TOP keeps ties. The string concatenation of the integer argument stays as it is, since the value is an int formatted with ToString().

Nothing outside the navigation group changes. GetDefaultEnp, GetItemByCode, GetItemByStartsWithCode and GetenveloptypeByenvtypeId are what the envelope form, the company form and the shared lookup code call. They keep their queries and still return full models. GetTotalData keeps loading every row, because its callers want the objects. Every public signature stays the same, and the helper is private. The only new thing the file touches is SqlMapper.ExecuteScalar, which comes from the Dapper namespace the file already imports, so no new using is needed. Dapper opens and closes the connection for scalar calls exactly as it does for Query, so connection handling is unchanged.

A test should pin down the edge behaviour rather than the happy path. With ids 3, 7 and 12, GetNextId should give 7 for 3 and 12 for 12, and GetPriorId should give 7 for 12 and 3 for 3. GetFirstId should be 3, GetLastId 12 and GetTotalCount 3. A gap case is worth including: GetNextId(8) should give 12 and GetPriorId(8) should give 7, so that an id not present in the table still finds its neighbours. On an empty table GetFirstId, GetLastId and GetTotalCount should all return 0, and GetNextId(5) and GetPriorId(5) should both return 5. These expectations hold for the current code as well, which is what makes them useful as a guard that the rewrite keeps behaviour intact.

@@ -45,33 +45,34 @@
 
         public int GetFirstId()
         {
-            string projcnn = "select MIN(envtypeId) as envtypeId from enveloptype ";
-            // The aggregate always returns one row, so SingleOrDefault has a row to read.
-            return db.Query<Models.enveloptype>(projcnn).SingleOrDefault().envtypeId;
+            string projcnn = "select MIN(envtypeId) from enveloptype ";
+            // The aggregate always returns one row; on an empty table its value is NULL and 0 is returned.
+            return QueryId(projcnn) ?? 0;
         }
 
         public int GetLastId()
         {
-            string projcnn = "select MAX(envtypeId) as envtypeId from enveloptype ";
-            return db.Query<Models.enveloptype>(projcnn).SingleOrDefault().envtypeId;
+            string projcnn = "select MAX(envtypeId) from enveloptype ";
+            return QueryId(projcnn) ?? 0;
         }
         public int GetNextId(int envtypeId)
         {
-            string projcnn = "select * from enveloptype where envtypeId > " + envtypeId.ToString() + " order by envtypeId";
-            // Returns envtypeId itself when no larger id exists.
-            return db.Query<Models.enveloptype>(projcnn).FirstOrDefault()?.envtypeId ?? envtypeId;
+            string projcnn = "select top 1 envtypeId from enveloptype where envtypeId > " + envtypeId.ToString() + " order by envtypeId";
+            // Only the nearest larger id is read. Returns envtypeId itself when no larger id exists.
+            return QueryId(projcnn) ?? envtypeId;
         }
         public int GetPriorId(int envtypeId)
         {
-            string projcnn = "select * from enveloptype where envtypeId < " + envtypeId.ToString() + " order by envtypeId desc ";
+            string projcnn = "select top 1 envtypeId from enveloptype where envtypeId < " + envtypeId.ToString() + " order by envtypeId desc ";
             // Descending order puts the nearest smaller id first. Returns envtypeId itself when
             // none is smaller.
-            return db.Query<Models.enveloptype>(projcnn).FirstOrDefault()?.envtypeId ?? envtypeId;
+            return QueryId(projcnn) ?? envtypeId;
         }
         public int GetTotalCount()
         {
-            string cnn = "select * from enveloptype ";
-            return db.Query<Models.enveloptype>(cnn).Count();
+            string cnn = "select count(*) from enveloptype ";
+            // The database counts the rows; none of them is loaded.
+            return db.ExecuteScalar<int>(cnn);
         }
         /// <summary>
         /// 取得所有資料
@@ -83,6 +84,16 @@
             // Loads every row, in no set order.
             return db.Query<Models.enveloptype>(cnn).ToList();
         }
+
+        /// <summary>
+        /// 取得單一編號,查無資料或值為 NULL 時傳回 null
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private int? QueryId(string sql)
+        {
+            return db.ExecuteScalar<int?>(sql);
+        }
         #endregion
 
 
